Deleting a user always hands the users and groups they created to the longest-standing other admin of their domain, and the caller has no say in it. Let the caller choose which other domain admin takes over as creator. If the chosen person is not such an admin, the deletion must fail with a store error and delete nothing. Deletions that name nobody must behave as today.

When a user is deleted, the Creator references that point at them have to go somewhere. Today DeleteUserAsync settles this alone: it reads the admins of user.OwnerContext_Domain, sorts them by UserInfoDetail.ValidFrom, skips the deleted user and takes the first one left. That is a reasonable default, but the signature has only the user, the transaction name and the audit context, so a caller who knows who is taking over the work cannot say so. Correcting it afterwards is awkward, because once the references are moved nothing in the Creator value tells the inherited records from those the admin created personally.

I want the choice to be an extra input to the same operation, so that the hand-over and the deletion stay in one transaction. The obvious form is an optional parameter on the existing method, but that method most likely implements a member of I_DS_API_InternalStore, and C# does not accept a method with an additional optional parameter as the implementation. An overload taking a nullable Guid avoids this. The three-argument form stays and passes null, so the places that delete users while handling a whole domain compile and behave as they do now. The interface stays as it is, so the choice is open to code that works with StoreData directly; offering it further out would be a separate step.

The chosen Guid should narrow the existing admin query, not bypass it. Writing any Guid straight into Creator would let the reference land on an ordinary user, on the person being deleted, or on nobody at all. Filtering the same list keeps the present rule that the new creator is another admin of that domain, and one condition then covers all of those mistakes.

Take a domain whose admins are A, valid from 2018, B from 2019 and C from 2021, and delete A. The present query always gives B. With the new filter, null still gives B, while C's Guid gives C. A's own Guid, or that of a user who is no admin there, leaves the query empty. If A is the only admin, null still yields no replacement and the creator becomes NULL as before, but naming anyone is an error.

An empty result for a named person must not slide into that NULL case, since the caller asked for something specific. I throw a STORE_ERROR DomainException right after the query, ahead of the creator updates, so nothing has been changed by then; a transaction the method started itself is rolled back, and a caller's own transaction remains the caller's to finish. Tests should pin down the null and C cases above, the failure for A's own Guid and for a non-admin with the user still present afterwards, and the sole-admin deletion without a choice.

@@ -106,7 +106,18 @@
         /// delete statements run, and the affected caches are registered. When the caller supplies
         /// no transaction, the method creates, commits or rolls back its own.
         /// </summary>
-        public async Task DeleteUserAsync(UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
+        public Task DeleteUserAsync(UserInfoBase user, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            // No creator is chosen, so the oldest other domain admin takes over
+            return DeleteUserAsync(user, null, transactionName, auditMessageCtx);
+        }
+        /// <summary>
+        /// Deletes a user in the same way, but lets the caller choose who becomes the creator of
+        /// the users and groups which the deleted user created. newCreatorGuid must belong to
+        /// another admin of the deleted user's domain, otherwise a STORE_ERROR is raised before
+        /// anything is changed. With null, the oldest other domain admin is used.
+        /// </summary>
+        public async Task DeleteUserAsync(UserInfoBase user, Guid? newCreatorGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             // deletetion must be transactional to keep referential integrity in DB
 
@@ -134,7 +145,8 @@
 
                     (MySqlConnection conn, MySqlTransaction tran) = this.GetConn(transactionName);
 
-                    // Update user creator - replace all occurences of deleted Creator with the oldest other Domain admin of creator domain
+                    // Update user creator - replace all occurences of deleted Creator with the chosen Domain admin of creator domain,
+                    // or with the oldest other one if none was chosen
                     {
                         // The admin list is read under the same transaction name, so it sees this
                         // transaction's state; the interface cast reaches the member through
@@ -143,11 +155,17 @@
                         // Sorting by ValidFrom before excluding the deleted user picks the
                         // earliest-valid remaining admin. For example, if the deleted user has the
                         // earliest ValidFrom and admins B and C follow in that order, B becomes
-                        // the new creator.
+                        // the new creator, unless newCreatorGuid names C.
                         UserInfoBase otherDomainAdmin = usersQuery
                             .OrderBy(x => x.UserInfoDetail.ValidFrom)
                             .Where(x => x.Guid != user.Guid)
+                            .Where(x => newCreatorGuid == null || x.Guid == newCreatorGuid)
                             .FirstOrDefault();
+
+                        // A chosen creator who is not another admin of the domain is an error; it
+                        // must not be replaced silently by NULL or by a different admin.
+                        if (newCreatorGuid != null && otherDomainAdmin == null)
+                            throw new DomainException(DomainExceptionType.STORE_ERROR, $"Chosen new creator {newCreatorGuid} is not another admin of the deleted user's domain");
 
                         // With no other admin, the statements below pass null as the new creator,
                         // which is what this warning announces.
